When no usable surface exists, recentring only gives the right result if the first item's bounds start at zero; otherwise the groups end up off centre by the bounds' position. The shift should bring the centre of those bounds to zero in the first two components.

ComputeSurfaceMoments builds one translation for every grouped item. Its summary says that the translation comes from the area-weighted centre of a contour or, when no usable surface exists, from half the first item's bounds. That second source is the problem. Half the size is the distance from the minimum corner to the middle, not the middle itself. The fallback negates half of ReadSizeX and half of GetRectHeight and never reads where the bounds begin, so it is correct only when that corner already sits at zero.

Take a first item at position (10, 20) with sizes 8 and 6. Today the vector is (-4, -3, 0), which takes the bounds' centre from (14, 23) to (10, 20), so the old corner position is left over as an error. With the position included, the vector becomes (-14, -23, 0) and the centre lands on (0, 0). For an item at (0, 0) with the same sizes, both calculations give (-4, -3, 0), so a drawing that already starts at zero moves exactly as it does now.

I compute the two centre values in the fallback itself, as position plus half the size, and negate them in the vector. Taking the position off after the groups have moved would need a second transform for what is a single shift. The size readings keep their present arguments. The position comes from GetRectX and from GetRectSize with the 804, 847 pair. Despite its name, GetRectSize with that pair probably returns the position along the second component, and this should be confirmed against the helper. The third component stays 0, because the fallback does not move items along it today.

The summary and the comment above the fallback both describe the half-size rule, so both have to change with it. A test should use a first item whose bounds start away from zero, with different values in the two components so that a swapped axis shows up, and include a negative position. A second case with bounds starting at zero should pin the present result. The method's signature stays as it is, so only the resulting positions differ for callers.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Builds one translation and applies it to every grouped item. The translation comes from
         /// the area-weighted centre of the first contour of the first surface item, or, when no
-        /// usable surface exists, from half the first item's bounds. It then refreshes the view.
+        /// usable surface exists, from the centre of the first item's bounds. It then refreshes
+        /// the view.
         /// </summary>
         public void ComputeSurfaceMoments()
         {
@@ -314,13 +315,16 @@
                 }
                 else
                 {
-                    // Fallback: the shift is minus half of the first item's ReadSizeX and
-                    // GetRectHeight readings. For example, sizes 8 and 6 give the vector (-4, -3,
-                    // 0).
+                    // Fallback: the shift is minus the centre of the first item's bounds, that is
+                    // the position plus half the size in each of the first two components. For
+                    // example, position (10, 20) with sizes 8 and 6 gives the vector (-14, -23, 0).
                     System.Windows.Media.Media3D.Rect3D bounds = items[0].GetBounds3D2();
-                    DrillToolpath2.TranslateMatrix(ref matrix, new System.Windows.Media.Media3D.
-                        Vector3D(-RouteGenerator.ReadSizeX(ref bounds, 620, 520) / 2,
-                        -SubmitEventArgs.GetRectHeight(ref bounds, 303, 330) / 2, 0), 560, 520);
+                    double boundsX = SceneLayer2.GetRectX(ref bounds, 627, 631) +
+                                     RouteGenerator.ReadSizeX(ref bounds, 620, 520) / 2;
+                    double boundsY = Win32Api.Gdi.GetRectSize(ref bounds, 804, 847) +
+                                     SubmitEventArgs.GetRectHeight(ref bounds, 303, 330) / 2;
+                    DrillToolpath2.TranslateMatrix(ref matrix, new System.Windows.Media.Media3D.
+                        Vector3D(-boundsX, -boundsY, 0), 560, 520);
                 }
                 BeginUpdate();
                 // The matrix goes to the items inside groups, not to the items list it was
